A storage statistics plan gives no sign when its figures cannot be trusted. A refresh shows zero for an empty storage, a missing one and a storage kind it never reads. It also leaves out grids that hold a count but no item. Loading accepts any saved version and any storage kind number, and a notice that the watched object was dismantled is ignored. Please have the plan write trace messages for these cases that name the plan concerned, without repeating them on every refresh. The figures, the loaded values and the save format must stay as they are.

The central weakness is at the end of `Refresh`. It writes `held` into `view.throughput`, and it writes either a share or `0f` into `view.throughputFill`. The fallback `0f` is used both when `gridStorage` is null and when its `size` is not positive. A storage that exists but has no grid in use also gives zero for the fill. Someone looking at a flat chart therefore cannot tell an empty storage from a plan that is bound to nothing.

The storage kind makes this worse. `Refresh` looks only at `gridStorage`, but a plan also carries a `storageType`, and `Tank` and `Station` are among its values. A plan of such a kind with no `gridStorage` bound reads zero on every refresh. This is a limit of the method rather than a fault in the binding, so it deserves its own message instead of a generic complaint about a missing storage.

The loop has a quieter gap. When `grid.itemId` is zero or negative, it goes straight to `continue`, whatever `grid.count` says. A truly blank grid should be skipped, but a grid with a positive count and no item is inconsistent data. Its count never reaches the figures, and nothing records that. I count these grids in `strayGrids` and still skip them, so the reading itself does not change.

`Import` has the same habit of staying silent. It reads the first integer and throws it away, although `Export` writes `version` there. It then casts the third integer to `EStatPlanStorageType`, and a C# enum cast accepts any number. A save written by a newer build, or a stream that is read from the wrong position, therefore produces a plan that looks normal until its chart makes no sense.

I keep the load tolerant. Rejecting a newer version or replacing an unknown kind with `None` would change what existing saves load as, and that goes beyond diagnostics. So `Import` assigns the same three values in the same order and only afterwards compares the first integer with `version`. A newer version gives a warning and an older one gives an informational message, because opening an old save is an ordinary event. The comment in `Export` says that the first value is discarded, which stops being true, so I reword it.

Take a plan whose saved data holds a version one above the current one, astro filter 0, kind 9 and component 12. Under the present lines `storageType` becomes 9 and nothing is said. Under the new lines the three fields get exactly the same values, and two warnings follow: one about the newer version and one about the unknown kind. Both messages contain the component id 12, so the plan can be found.

For `Refresh`, I classify the result after the figures are written. `GetReadingState` separates a missing grid storage, a kind that is not read, a storage without grids, a storage with a size that is not positive, stray counts and a complete reading. The order of the checks matters, because `grids` and `size` can only be examined once `gridStorage` is known to be present. An empty but healthy storage counts as complete, since zero is the right answer there.

Reporting on every call would be useless. The chart that uses the plan calls `Refresh` itself and also sets a period and a refresh rate, so the calls probably come at short intervals. `ReportReading` therefore remembers the last state and writes only when the state differs. The message text is built only in that case, so a steady reading costs a few comparisons and assignments and allocates no strings.

The state alone is not a sufficient key, because a plan can be pointed at another storage. If component 12 has no storage and the plan then moves to component 13 with the same problem, the second problem must be reported too. I therefore also keep the astro filter, the kind and the component id of the last report, and a change in any of them makes the previous state count as `NotRefreshed`. A first reading that is complete stays silent, while a complete reading after a problem on the same target gives one informational message.

As an example, consider a plan of kind `Tank` with component 12 and no `gridStorage`, refreshed three times. Today each call leaves `throughput` at 0 and `throughputFill` at 0, with no explanation. With the new lines the figures are the same, the first call warns that only grid storages are read, and the next two calls write nothing. In a second example, a storage has size 4, one grid has `itemId` 0 and `count` 30, and the other three are blank. Both readings remain zero, but one warning now says that 1 grid holds a count without an item.

`OnStorageObjDismantled` has an empty body, so a plan hears that an object is gone and goes on as before. Clearing the references there would be tempting, but it would change what the plan shows, and whether that is wanted is a separate decision. I only write a warning when both the factory and the object id match the plan's own. The null check on `factory` keeps a plan without a factory from matching a call that passes none. `OnFree` and `Import` both reset the remembered state, and `OnFree` first notes a problem that was still open, so that the log does not leave it hanging.

For output I use `Trace` from `System.Diagnostics`, which is part of the standard library and separates warnings from information. Its methods are conditional on the `TRACE` symbol, so without that symbol the compiler silently omits the calls. Defining `TRACE` at the top of this file removes the dependence on build settings. Where the messages end up depends on the attached trace listeners, and it still has to be checked that the program forwards them to its own log.

The alternative is to expose the state so that the chart can display it. That would add public surface and require work in the chart, while the need here is to explain a reading to someone investigating it. The enum, the remembered fields and the helpers therefore stay private, and every existing signature remains as it is. `DescribeTarget` is shared by all messages, so each one names the kind, component, astro filter and object in the same form.

A test can attach its own trace listener and count messages. It should pin down that repeated refreshes in one state warn once, that changing the component id warns again, and that a recovery is noted once. It should also check that a grid with a count but no item still adds nothing to `throughput`. For loading, it should confirm that a newer version and an unknown kind each produce a warning while the loaded values match what was written, and that a plan saved with the current version and a known kind loads without a message.

@@ -4,8 +4,12 @@
  * the storage kind and the component id go into the binary save, after a version number. The live
  * references and objId are not saved and are dropped in OnFree.
  */
+// The compiler omits calls to Trace unless TRACE is defined; defining it here keeps the reports of
+// this file in every build.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 [Generic(54, "储物仓统计项")]
@@ -103,6 +107,12 @@
 
 	public override void OnFree()
 	{
+		// Closes a reported problem in the trace, since no later Refresh will do so.
+		if (this.readingState != SingleStorageStatPlan.EReadingState.NotRefreshed && this.readingState != SingleStorageStatPlan.EReadingState.Complete)
+		{
+			Trace.TraceInformation(this.DescribeTarget() + " was freed while its last reading state was " + this.readingState + ".");
+		}
+		this.readingState = SingleStorageStatPlan.EReadingState.NotRefreshed;
 		// Drops the run-time references so a freed plan keeps no factory or station objects
 		// reachable.
 		this.station = null;
@@ -112,8 +122,8 @@
 
 	public override void Export(BinaryWriter w)
 	{
-		// Four Int32 values in a fixed order. Import must read the same order, and it discards the
-		// first value.
+		// Four Int32 values in a fixed order. Import must read the same order, and it uses the first
+		// value only to report a save from another version.
 		w.Write(SingleStorageStatPlan.version);
 		w.Write(this.astroFilter);
 		// The enum is stored as its underlying int, so reordering EStatPlanStorageType members
@@ -124,10 +134,25 @@
 
 	public override void Import(BinaryReader r)
 	{
-		r.ReadInt32();
+		int savedVersion = r.ReadInt32();
 		this.astroFilter = r.ReadInt32();
 		this.storageType = (SingleStorageStatPlan.EStatPlanStorageType)r.ReadInt32();
 		this.componentId = r.ReadInt32();
+		this.readingState = SingleStorageStatPlan.EReadingState.NotRefreshed;
+		// The values are kept as read in every case; these reports only explain a plan that looks
+		// wrong after loading.
+		if (savedVersion > SingleStorageStatPlan.version)
+		{
+			Trace.TraceWarning(this.DescribeTarget() + " was saved with the newer version " + savedVersion + "; it was read as version " + SingleStorageStatPlan.version + ".");
+		}
+		else if (savedVersion < SingleStorageStatPlan.version)
+		{
+			Trace.TraceInformation(this.DescribeTarget() + " was saved with the older version " + savedVersion + "; the current version is " + SingleStorageStatPlan.version + ".");
+		}
+		if (!Enum.IsDefined(typeof(SingleStorageStatPlan.EStatPlanStorageType), this.storageType))
+		{
+			Trace.TraceWarning(this.DescribeTarget() + " was loaded with an unknown storage kind.");
+		}
 	}
 
 	public void SortStatDataByQuantity()
@@ -147,6 +172,12 @@
 
 	public void OnStorageObjDismantled(PlanetFactory factory, int objId)
 	{
+		if (factory == null || factory != this.factory || objId != this.objId)
+		{
+			return;
+		}
+		// The plan does not unbind itself here, so later readings may be stale.
+		Trace.TraceWarning(this.DescribeTarget() + " watches an object that was dismantled; the plan keeps its binding.");
 	}
 
 	public override bool TrackingTarget()
@@ -210,6 +241,7 @@
 		this.itemFill.Clear();
 		long held = 0L;
 		int used = 0;
+		int strayGrids = 0;
 		if (this.gridStorage != null && this.gridStorage.grids != null)
 		{
 			for (int i = 0; i < this.gridStorage.size; i++)
@@ -217,6 +249,11 @@
 				StorageComponent.GRID grid = this.gridStorage.grids[i];
 				if (grid.itemId <= 0)
 				{
+					// A count without an item stays out of the figures, but it is reported below.
+					if (grid.count > 0)
+					{
+						strayGrids++;
+					}
 					continue;
 				}
 				SingleStorageStatPlan.ItemStorageData fill;
@@ -233,6 +270,72 @@
 		}
 		this.view.throughput = held;
 		this.view.throughputFill = (this.gridStorage != null && this.gridStorage.size > 0) ? ((float)used / this.gridStorage.size) : 0f;
+		this.ReportReading(this.GetReadingState(strayGrids), strayGrids);
+	}
+
+	// Tells apart the cases that the view shows alike, such as an empty storage and a missing one.
+	private SingleStorageStatPlan.EReadingState GetReadingState(int strayGrids)
+	{
+		if (this.gridStorage == null)
+		{
+			bool gridKind = this.storageType == SingleStorageStatPlan.EStatPlanStorageType.None || this.storageType == SingleStorageStatPlan.EStatPlanStorageType.Grid;
+			return gridKind ? SingleStorageStatPlan.EReadingState.NoStorage : SingleStorageStatPlan.EReadingState.KindNotRead;
+		}
+		if (this.gridStorage.grids == null)
+		{
+			return SingleStorageStatPlan.EReadingState.NoGrids;
+		}
+		if (this.gridStorage.size <= 0)
+		{
+			return SingleStorageStatPlan.EReadingState.NoSize;
+		}
+		return (strayGrids > 0) ? SingleStorageStatPlan.EReadingState.StrayCounts : SingleStorageStatPlan.EReadingState.Complete;
+	}
+
+	// Refresh may run often, so a state is reported only when it differs from the last one seen for
+	// the same target.
+	private void ReportReading(SingleStorageStatPlan.EReadingState state, int strayGrids)
+	{
+		bool sameTarget = this.reportedAstroFilter == this.astroFilter && this.reportedStorageType == this.storageType && this.reportedComponentId == this.componentId;
+		SingleStorageStatPlan.EReadingState previous = sameTarget ? this.readingState : SingleStorageStatPlan.EReadingState.NotRefreshed;
+		this.reportedAstroFilter = this.astroFilter;
+		this.reportedStorageType = this.storageType;
+		this.reportedComponentId = this.componentId;
+		this.readingState = state;
+		if (state == previous)
+		{
+			return;
+		}
+		switch (state)
+		{
+			case SingleStorageStatPlan.EReadingState.NoStorage:
+				Trace.TraceWarning(this.DescribeTarget() + " reads zero: no grid storage is bound.");
+				break;
+			case SingleStorageStatPlan.EReadingState.KindNotRead:
+				Trace.TraceWarning(this.DescribeTarget() + " reads zero: only grid storages are read, and none is bound.");
+				break;
+			case SingleStorageStatPlan.EReadingState.NoGrids:
+				Trace.TraceWarning(this.DescribeTarget() + " reads zero: the bound storage has no grids.");
+				break;
+			case SingleStorageStatPlan.EReadingState.NoSize:
+				Trace.TraceWarning(this.DescribeTarget() + " reads zero: the bound storage has size " + this.gridStorage.size + ".");
+				break;
+			case SingleStorageStatPlan.EReadingState.StrayCounts:
+				Trace.TraceWarning(this.DescribeTarget() + " leaves out " + strayGrids + " grid(s) that hold a count but no item.");
+				break;
+			case SingleStorageStatPlan.EReadingState.Complete:
+				// A first reading without problems is not worth a message.
+				if (previous != SingleStorageStatPlan.EReadingState.NotRefreshed)
+				{
+					Trace.TraceInformation(this.DescribeTarget() + " reads normally again after " + previous + ".");
+				}
+				break;
+		}
+	}
+
+	private string DescribeTarget()
+	{
+		return "Storage stat plan (kind " + this.storageType + ", component " + this.componentId + ", astro filter " + this.astroFilter + ", object " + this.objId + ")";
 	}
 
 	public long[] itemSortArray;
@@ -251,8 +354,28 @@
 
 	private StationComponent _station;
 
+	// The state of the last reading and the target it was seen for; none of this is saved.
+	private SingleStorageStatPlan.EReadingState readingState;
+
+	private int reportedAstroFilter;
+
+	private SingleStorageStatPlan.EStatPlanStorageType reportedStorageType;
+
+	private int reportedComponentId;
+
 	public const int kBeltBlankJump = 5;
 
+	private enum EReadingState
+	{
+		NotRefreshed,
+		NoStorage,
+		KindNotRead,
+		NoGrids,
+		NoSize,
+		StrayCounts,
+		Complete
+	}
+
 	public class ItemStorageData
 	{
 		public int count;
